When the home page asks to open something in the copilot view, the request is started and then forgotten. If showing the application-level UI or opening the URL fails, nothing is recorded and the click just seems to do nothing. Two requests in quick succession run side by side, so the view can end up on the older one.

Requests should be worked through one at a time, and the view should end on the newest. A request overtaken before its URL is opened may be skipped. A failure should be logged and must not stop later requests.

The open-copilot branch of HandleCustomWebMessage looks as if it waits for its work, but it does not. It passes an async lambda to the dispatcher's InvokeAsync and awaits what comes back. That is a dispatcher operation whose result is itself a Task. The await yields this inner Task, and the statement drops it. The handler therefore returns as soon as the lambda reaches its first await that does not complete at once, normally the one on ShowApplicationLevelUI.

This has two consequences. The first is that failures vanish. Anything thrown inside an async lambda, even before its first await, ends up in the Task it returns, and nobody looks at that Task. The code even contains a likely case: the facade is read with a null-conditional on App.TheApp, and the next line calls a method on the result without a check. If the app object is not there, the outcome is a NullReferenceException stored in a dropped Task, and the user sees a click that does nothing.

The second consequence is overlap. Once the first lambda is suspended, the UI thread is free to start another. Suppose the page sends a request for `reports` and, while the UI is still being shown, one for `budget`. Under the present lines both lambdas wait on their own show call, and each then opens its own URL. Which page the copilot view ends on depends on which show call finishes last. If the `reports` one is slower, the user lands on `reports` although `budget` was the later choice.

Awaiting the inner Task alone would make the handler honest about when it finishes, but it would not help with ordering. Two messages can still produce two handler calls that interleave. Whether WebPageViewModelBase already runs handlers strictly one after another still has to be checked. Nothing in this branch relies on that, and I do not want it to.

The file imports an async lock library, and holding a lock around the branch is the obvious alternative. It gives strict order, but it also forces every request through. Three quick clicks would open three pages in turn, and the user would watch the first two go by. For navigation, what matters is the newest wish, so I want one slot for the waiting request instead of a line of them. A newer request simply replaces the one in the slot.

I put that logic into a small internal class, OpenCopilotRequestQueue, and keep HomePageViewModel to the parts that know the application. The queue gets two delegates, one that shows the UI and one that opens a request. Its ordering rules then depend on neither App.TheApp nor a running WPF application, which is what makes them testable. Kept as fields and loops inside the page view model, they could only be exercised through the dispatcher.

SubmitAsync stores the request in the slot. If a call is already working, it returns, and the working call picks the request up. Otherwise it marks itself as working and loops until the slot is empty. I use a flag set before any delegate runs, and not a check on whether a stored Task has completed. Showing a window can pump messages before it returns a Task, and a nested submit at that moment has to see that work is under way.

Within one round the request is taken out of the slot, the UI is shown, and then the slot is looked at again. If something newer has arrived in the meantime, it takes the place of the request in hand. With the same input as before, `reports` starts the round and `budget` lands in the slot during the show call. After the show, `budget` is taken and opened, `reports` is never opened, and the UI is shown once. The slot is then empty and the loop ends.

The other timing is a request that arrives while a URL is already being opened. I do not try to cancel that, because the opening call takes only the URL and offers no handle for stopping it. So `reports` finishes opening, the loop finds `budget` in the slot, shows the UI again and opens it. The second show is deliberate, since the user may have hidden the UI in between. The view still ends on `budget`.

Failures are caught per round. If the show call throws for `reports` while `budget` waits, the exception is logged and the loop goes on to `budget` with a fresh attempt. Taking the request out of the slot before the show call matters here, because leaving it there would make a permanent failure spin forever. I log instead of letting the exception travel to the base class, because I have to assume the caller there is not prepared for one. It has never received one from inside this lambda. The log text carries the exception but not the requested URL.

The missing-facade case becomes an explicit InvalidOperationException with a readable message, so it follows the same path as any other failure and the log says what was missing. The open step reads the facade again instead of holding on to the one from the show step, and checks the view model in the same way. A request without Params or without a URL still reaches OpenRelativeUrlInCopilotView as null, as it does now. What a missing URL means is that method's decision.

Threading is the condition that keeps all this simple. The queue has no lock, so every access must happen on the UI thread. SubmitAsync is started through the dispatcher, and its awaits do not opt out of the captured context, so they resume there. The handler unwraps the nested Task, so for the request that starts the work it now finishes only when the slot has been emptied. For a request handed to a running call it finishes right after the handover. That is a change in timing that the base class can notice, though probably not one it depends on.

There is one cost. Since work is serialised, a show or open call that never completes would hold up every later request, while today a second click would still get its own attempt. I accept that without a timeout, because any limit I picked would be a guess, but it is worth checking that neither call waits on something the user can leave open indefinitely. The queue belongs to one HomePageViewModel. ApplicationLevelUIViewModel creates that page in its menu list with the same three constructor arguments, and a field initialiser leaves the constructor as it is.

Tests should drive the queue with delegates that return Tasks the test completes itself. They should pin that a request submitted during the show step replaces the first and that only the newer one is opened. They should also pin that one submitted during the open step is opened afterwards, that a throwing show or open does not keep the next request from being handled, and that the queue accepts work again once it has gone idle. A single request must show first and open second, exactly once each.

@@ -1,7 +1,9 @@
 /*
  * HomePageViewModel is a web page whose URL template gets its folders placeholder filled from the
  * selected profile's drives on each read. It answers an open-copilot web message by showing the
- * application-level UI and opening the given relative URL there. AgenticCliPageViewModel hosts
+ * application-level UI and opening the given relative URL there. OpenCopilotRequestQueue works
+ * through these messages one at a time and keeps only the newest of those that wait.
+ * AgenticCliPageViewModel hosts
  * HTML embedded in the assembly, read once per process and shared by all instances. Its web view
  * model is created by EnsureWebView and disposed by ReleaseWebView or Dispose, so it can be built
  * again on a later show.
@@ -27,6 +29,10 @@
 using System.IO;
 namespace WelraVik.application.ApplicationLevelUI.ViewModels.Pages
 {
+    /// <summary>
+    /// The home page. When it asks for several copilot pages in quick succession, the copilot view
+    /// ends on the newest one; requests overtaken before their URL is opened are skipped.
+    /// </summary>
     public class HomePageViewModel : WebPageViewModelBase
     {
         /// <summary>
@@ -34,6 +40,12 @@
         /// here.
         /// </summary>
         private static string HomePageRelativeUrl => "/app/index.do?embeddedHomePageForDesktopApp=true{capabilities}{lang}{folders}#storage/dashboard/";
+
+        /// <summary>
+        /// Only to be used on the UI thread, see <see cref="OpenCopilotRequestQueue"/>.
+        /// </summary>
+        private readonly OpenCopilotRequestQueue _mOpenCopilotQueue =
+            new OpenCopilotRequestQueue(ShowApplicationLevelUIAsync, OpenInCopilotViewAsync);
 
         public HomePageViewModel(IGetNavigateServicesUrlWELNOVELQuery getNavigateServicesUrlCommand, WebPageStateManager stateManager,
             IGetCauAvailabilityWELNOVELQuery getCauAvailabilityWELNOVELQuery)
@@ -79,18 +91,36 @@
             // Any other custom message type is ignored.
             if(message is ALUIHomeOpenCopilotMessage openCopilot)
             {
-                // Runs on the UI thread. It shows the application-level UI before reading its view
-                // model, and then opens the relative URL in the copilot view.
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
-                {
-                    var app = App.TheApp?.ApplicationLevelUIFacade;
-                    await app.ShowApplicationLevelUI();
-
-                    var view = app.ApplicationLevelUIViewModel;
-                    var url = openCopilot?.Params?.Url;
-                    await view.OpenRelativeUrlInCopilotView(url);
-                });
-            }
+                // The queue has no lock, so it is only entered on the UI thread. InvokeAsync yields
+                // a nested task; Unwrap waits for the work itself and not just for its start.
+                await System.Windows.Application.Current.Dispatcher
+                    .InvokeAsync(() => _mOpenCopilotQueue.SubmitAsync(openCopilot))
+                    .Task.Unwrap();
+            }
+        }
+
+        private static async Task ShowApplicationLevelUIAsync()
+        {
+            var app = App.TheApp?.ApplicationLevelUIFacade;
+            if (app == null)
+            {
+                throw new InvalidOperationException("The application-level UI is not available");
+            }
+            await app.ShowApplicationLevelUI();
+        }
+
+        /// <summary>
+        /// Reads the view model only now, because the application-level UI has to be shown first.
+        /// </summary>
+        private static async Task OpenInCopilotViewAsync(ALUIHomeOpenCopilotMessage request)
+        {
+            var view = App.TheApp?.ApplicationLevelUIFacade?.ApplicationLevelUIViewModel;
+            if (view == null)
+            {
+                throw new InvalidOperationException("The application-level UI has no view model");
+            }
+            var url = request.Params?.Url;
+            await view.OpenRelativeUrlInCopilotView(url);
         }
     }
 
@@ -200,4 +230,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works through open-copilot requests one at a time. Only one request waits: a newer one
+    /// replaces it, so the copilot view ends on the page that was asked for last. There is no
+    /// lock, so all calls have to come from the same thread, the UI thread.
+    /// </summary>
+    internal sealed class OpenCopilotRequestQueue
+    {
+        private readonly Func<Task> _mShowUI;
+        private readonly Func<ALUIHomeOpenCopilotMessage, Task> _mOpenRequest;
+        private ALUIHomeOpenCopilotMessage _mWaitingRequest;
+        private bool _mIsWorking;
+
+        public OpenCopilotRequestQueue(Func<Task> showUI, Func<ALUIHomeOpenCopilotMessage, Task> openRequest)
+        {
+            _mShowUI = showUI;
+            _mOpenRequest = openRequest;
+        }
+
+        /// <summary>
+        /// Completes when no request is left, or at once if an earlier call is still working and
+        /// takes this request over.
+        /// </summary>
+        public async Task SubmitAsync(ALUIHomeOpenCopilotMessage request)
+        {
+            _mWaitingRequest = request;
+            if (_mIsWorking)
+            {
+                return;
+            }
+
+            // Set before anything is shown, so that a request arriving from within the show call
+            // is handed over as well.
+            _mIsWorking = true;
+            try
+            {
+                while (_mWaitingRequest != null)
+                {
+                    await HandleNextRequestAsync();
+                }
+            }
+            finally
+            {
+                _mIsWorking = false;
+            }
+        }
+
+        private async Task HandleNextRequestAsync()
+        {
+            // Taken before the UI is shown, so a request that fails is not tried forever.
+            var request = TakeWaitingRequest();
+            try
+            {
+                await _mShowUI();
+
+                // A request that came in while the UI was being shown overtakes this one.
+                request = TakeWaitingRequest() ?? request;
+                await _mOpenRequest(request);
+            }
+            catch (Exception ex)
+            {
+                // Only this request is given up; one that waits still gets its turn.
+                LogHelper.GetLogger(nameof(OpenCopilotRequestQueue)).Error(
+                    $"Opening the copilot view failed: {ex}");
+            }
+        }
+
+        private ALUIHomeOpenCopilotMessage TakeWaitingRequest()
+        {
+            var request = _mWaitingRequest;
+            _mWaitingRequest = null;
+            return request;
+        }
+    }
 }
